Loading a saved file only works when the source is created with the same compression setting that was used to write it. A compressed file opened without the setting fails as unreadable JSON, and a plain file opened with it fails as a broken archive. Sources handed out by a folder never carry the setting, so compressed files found that way cannot be loaded with LoadData. LoadData should load either format whatever the setting says. Saving should still follow the setting, and an empty file should behave as it does today under each setting.

LoadData decides how to read the file purely from _compressFile, a value fixed in the constructor. When it is true the code goes through ZipFile.OpenRead and takes the first entry; when it is false it runs File.ReadAllText over the whole file. Nothing ever looks at what is actually on disk. The comment on the field admits the consequence: the same flag should be used for every load and save of one path.

That rule is hard for callers to keep. FilesystemFolderSource builds its sources from a path alone, so every one of them has the flag at its default of false. If such a file was written compressed, the object the folder hands back cannot load it, and the caller has to know to build a second source by hand. The class can even trip over itself: SaveJson passes only the path and the object, so it probably writes plain text, and a LoadData on the same source with the flag set then tries to open that text as an archive.

Two inputs show it. Take a file holding the plain text {"Name":"second","Volume":7} and a source created with compressFile true. Today ZipFile.OpenRead finds no archive structure and throws InvalidDataException. Take the reverse, a zip archive and a source with the flag false: File.ReadAllText returns a string starting with PK and binary noise, and the deserializer rejects it with a JsonReaderException. In both cases the data is intact and only the assumption is wrong.

The file itself can answer the question. Every record in a zip archive, including the end record that an archive without entries starts with, opens with the bytes 0x50 0x4B, the letters PK. No JSON value starts with a capital P, so a plain save can never be mistaken for an archive. Looking at two bytes is therefore enough, and I do not need to tell the different record kinds apart.

The alternative the code suggests is to try one format and fall back to the other on an exception. I don't want that. A damaged archive would fail once as a zip and again as JSON, and the caller would see the second, misleading error. Another route is a third constructor option that turns detection on, but the folder sources would not pass it either, and the mismatched combinations only throw today, so there is no useful behaviour to protect by making it optional. Going by file extension is weaker still, since nothing in this class ties the extension to the format.

The empty file needs a decision. EnsureExists writes a file with no content, so this is a state the class produces itself. With the flag false, loading it gives an empty string and the deserializer returns null. With the flag true, opening it as an archive throws InvalidDataException. There are no bytes to judge by, so I let the flag decide in exactly that case, which keeps both results. A one-byte file such as the digit 1 does have content: the first byte is not P, so it is read as text.

With the new reading, the plain settings text starts with 0x7B, the opening brace, so it goes down the text path even though the flag says compressed, and the object comes back with Name second and Volume 7. The archive starts with 0x50 0x4B, so it is opened as a zip although the flag is false, and the first entry's text is deserialized. When flag and content agree, the path taken is the one taken today.

I open the file once and use that one stream for both the check and the read. Checking through one handle and reading through another would leave a gap in which a save could replace the file with the other format. The check moves the stream, so it has to set the position back to zero before anything else reads; otherwise plain text would lose its first two characters.

Reading plain text through a StreamReader over that stream should give the same string as File.ReadAllText. Both default to UTF-8 and both honour a byte order mark. Rewinding before the reader is built matters here too, since the mark sits at the very start. File.OpenRead shares the file for reading only, as the two calls it replaces do, so locking against a writer does not change.

The archive side keeps its existing rules. Only the first entry is read, and an archive with no entries still makes First throw, because its end record also begins with PK and so still counts as a zip. ZipFile.OpenRead becomes a ZipArchive built over the open stream in read mode, which needs no new import. The serializer settings are built before the read as now, and both formats end in the same single DeserializeObject call.

There is one shift in errors worth being honest about. If the flag is true and the leading bytes of an archive are damaged, the load used to fail with InvalidDataException and will now fail as bad JSON. Likewise an archive with foreign data in front of it would no longer be recognised. I doubt the save routine ever produces such a file, though that still has to be checked. Damage further into an archive is still reported by the zip code.

Saving stays as it is: SaveData passes _compressFile to SaveUsingATemporaryFile, and the existing format does not influence it. So a compressed file loaded through a folder source and saved through the same source is written with the flag false, presumably as plain text. I considered making saves keep the format found on disk, but that would silently override what the caller asked for in the constructor. Since loading no longer cares, the file stays loadable after such a switch, and so does a backup left in the older format. I do want the SaveData documentation to say this plainly.

Several comments turn false or incomplete and have to move along with the behaviour: the summary at the top that describes loading, the remark on _compressFile demanding matching flags, and the one on LoadJson that contrasts itself with the flag used by LoadData. LoadJson still hands only the path to Helper.Convert, so detection does not reach it, and its comment should say so. The constructor is also the right place to tell callers what the parameter now means.

Tests should pin the two crossed cases: save with the flag true and load with it false, then the other way round, comparing the loaded values. An archive reached through a folder source is a good end-to-end version of the first. Beyond that I would cover SaveJson followed by LoadData on a source with the flag set, an empty file under both settings, giving null for false and InvalidDataException for true, and an archive without entries, which should keep throwing InvalidOperationException when the flag is true.

@@ -2,9 +2,10 @@
  * Treats one file on disk as a source that loads and saves JSON-serialized objects, optionally
  * stored inside a zip archive. The FileInfo is built once in the constructor, and its cached state
  * backs Exists and ModifiedTime until Refresh is called; SaveData refreshes it after writing.
- * Loading reads either the first zip entry or the whole file as text and deserializes it with
- * automatic type names and a custom binder. Saving serializes with the same type-name mode and
- * hands the text to a temporary-file saving routine.
+ * Loading looks at the first bytes of the file to tell a zip archive from plain text, reads either
+ * the first zip entry or the whole file as text and deserializes it with automatic type names and
+ * a custom binder. Saving serializes with the same type-name mode and hands the text to a
+ * temporary-file saving routine, together with the compression flag given to the constructor.
  */
 using System;
 using System.IO;
@@ -21,11 +22,16 @@
     {
         private readonly FileInfo _file;
         /// <summary>
-        /// Chooses zip reading in LoadData and is passed on to the save routine, so the same flag
-        /// should be used for every load and save of one path.
+        /// Passed on to the save routine. LoadData goes by the content of the file instead and
+        /// uses this flag only when the file is empty.
         /// </summary>
         private readonly bool _compressFile;
 
+        /// <param name="filePath">Path of the file, which does not have to exist yet.</param>
+        /// <param name="compressFile">
+        /// Whether SaveData should store the text inside a zip archive. It does not have to match
+        /// the way an existing file was saved, because LoadData recognizes both formats.
+        /// </param>
         public FilesystemFileSource(string filePath, bool compressFile = false)
         {
             _compressFile = compressFile;
@@ -74,6 +80,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a file written by SaveData, whether it was compressed or not. The format is taken
+        /// from the file itself, so the compression flag of this source may differ from the one
+        /// used for saving.
+        /// </summary>
         public T LoadData<T>(PreserveReferencesHandling referencesHandling = PreserveReferencesHandling.None) where T: class
         {
             if (!Exists) throw new InvalidOperationException($"Can't load file that does not exist! ({_file.FullName})");
@@ -86,80 +97,117 @@
             settings.PreserveReferencesHandling = referencesHandling;
 
 
-            if (_compressFile)
-            {
-                using (ZipArchive archive = ZipFile.OpenRead(_file.FullName))
+            return JsonConvert.DeserializeObject<T>(ReadStoredText(), settings);
+
+        }
+
+        /// <summary>
+        /// Saves with the compression flag given to the constructor. The format of a file that is
+        /// already there is not taken into account, so saving can switch a file from one format to
+        /// the other.
+        /// </summary>
+        public bool SaveData<T>(T model, Formatting eFormat = Formatting.None, PreserveReferencesHandling referenceHandling = PreserveReferencesHandling.None)
+        {
+            string text = "";
+            try
+            {
+                text = JsonPlus.Helper.Write(model, TypeNameHandling.Auto, eFormat, referenceHandling);
+            }
+            catch (Exception e)
+            {
+                // Serialization failure returns false before any file is touched.
+                AdvLogger.LogException($"Failed to serialize the data (type {model.GetType()}) to text in order to save it. Aborting. Your primary file and backup file are unaffected", e, LogOptions._FullHandling);
+                return false;
+            }
+
+            var result = new FileSaveLogic.SavingLogic().SaveUsingATemporaryFile(_file.FullName, text, _compressFile);
+
+            // FileInfo caches its state, so this refresh lets Exists and ModifiedTime reflect the
+            // file that was just written.
+            _file.Refresh();
+
+            // Under unit testing a failed save throws, so a test fails instead of getting false.
+            if (Constants.Get.IsUnitTesting)
+            {
+                if (result != FileSaveLogic.Outcome.Saved)
+                {
+                    throw new Exception("Failed");
+                }
+            }
+
+            return result == FileSaveLogic.Outcome.Saved;
+        }
+
+        public string FilePath
+        {
+            get { return _file.FullName; }
+        }
+
+        public DateTime ModifiedTime => _file.LastWriteTime;
+
+        /// <summary>
+        /// Passes only the path, so the format detection and the serializer settings used by
+        /// LoadData do not apply here.
+        /// </summary>
+        public T LoadJson<T>()
+        {
+            return Helper.Convert<T>(FilePath);
+        }
+
+        public void SaveJson(object thing)
+        {
+            Helper.Write(FilePath, thing);
+        }
+
+        /// <summary>
+        /// Returns the text held by the file, unpacked first when the file is a zip archive.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            // One stream serves both the format check and the reading, so the file can't be
+            // replaced by one of the other format in between.
+            using (FileStream file = File.OpenRead(_file.FullName))
+            {
+                if (!IsStoredAsZip(file))
+                {
+                    return ReadToEnd(file);
+                }
+
+                using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read))
                 {
                     // Only the first entry is read, and an archive with no entries makes First
                     // throw.
                     var entry = archive.Entries.First();
                     using (Stream stream = entry.Open())
                     {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            var text = reader.ReadToEnd();
-                            var model = JsonConvert.DeserializeObject<T>(text, settings);
-                            return model;
-                        }
+                        return ReadToEnd(stream);
                     }
                 }
             }
-
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(_file.FullName), settings);
-
-        }
-
-        public bool SaveData<T>(T model, Formatting eFormat = Formatting.None, PreserveReferencesHandling referenceHandling = PreserveReferencesHandling.None)
-        {
-            string text = "";
-            try
-            {
-                text = JsonPlus.Helper.Write(model, TypeNameHandling.Auto, eFormat, referenceHandling);
-            }
-            catch (Exception e)
-            {
-                // Serialization failure returns false before any file is touched.
-                AdvLogger.LogException($"Failed to serialize the data (type {model.GetType()}) to text in order to save it. Aborting. Your primary file and backup file are unaffected", e, LogOptions._FullHandling);
-                return false;
-            }
-
-            var result = new FileSaveLogic.SavingLogic().SaveUsingATemporaryFile(_file.FullName, text, _compressFile);
-
-            // FileInfo caches its state, so this refresh lets Exists and ModifiedTime reflect the
-            // file that was just written.
-            _file.Refresh();
-
-            // Under unit testing a failed save throws, so a test fails instead of getting false.
-            if (Constants.Get.IsUnitTesting)
-            {
-                if (result != FileSaveLogic.Outcome.Saved)
-                {
-                    throw new Exception("Failed");
-                }
-            }
-
-            return result == FileSaveLogic.Outcome.Saved;
-        }
-
-        public string FilePath
-        {
-            get { return _file.FullName; }
-        }
-
-        public DateTime ModifiedTime => _file.LastWriteTime;
-
-        /// <summary>
-        /// Passes only the path, so the compression flag and the serializer settings used by
-        /// LoadData do not apply here.
-        /// </summary>
-        public T LoadJson<T>()
-        {
-            return Helper.Convert<T>(FilePath);
-        }
-
-        public void SaveJson(object thing)
-        {
-            Helper.Write(FilePath, thing);
+        }
+
+        /// <summary>
+        /// Checks the first two bytes of the file and rewinds the stream to the start.
+        /// </summary>
+        private bool IsStoredAsZip(FileStream file)
+        {
+            int first = file.ReadByte();
+            int second = file.ReadByte();
+            file.Position = 0;
+
+            // An empty file gives nothing to go by, so the constructor flag decides.
+            if (first < 0) return _compressFile;
+
+            // Every zip record starts with "PK", and no JSON text does.
+            return first == 'P' && second == 'K';
+        }
+
+        private static string ReadToEnd(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
